The theme colour picker hands back a plain RGB colour, so a swatch picked from the theme grid ends up applied as a fixed colour. The workbook then no longer follows its theme: change the theme and the cell keeps the old shade. To apply a swatch as a real theme colour, a caller needs to know which base theme colour the swatch comes from and how far it was lightened or darkened. Today that knowledge is buried inside the grid calculation and can't be reached. Callers need a way to ask for it for any of the sixty swatches.

GetThemeColors builds a sixty-entry array, six rows of ten. For each column it takes the base colour from themeColors via the columns table and measures its brightness. It then picks one of five tint sets according to that brightness and fills rows one to five by lightening or darkening the base. The tint set is chosen inline, in a five-way conditional on `luminance`, and the chosen values are used only to compute RGB. Once the array is returned, the relationship between a position and its (scheme index, tint) pair is lost. The toolbar popup assigns this array to its ThemeColors, so whatever it reports back is only a Color.

That is the gap. A theme-aware picker needs the scheme index and the tint, not the resulting RGB. Working them back out from the Color would mean converting to HSL and guessing which tint set applies, and rounding in hueToRgb makes that unreliable. The information exists exactly at the point where the grid is built, so the helper should expose it directly, by position in the same sixty-entry layout.

My plan has two parts. First, I pull the tint selection out into a private getTints(float luminance) that returns the same five arrays under the same conditions. GetThemeColors then calls it instead of carrying the conditional inline. Second, I add a public GetThemeColorIndex(int position, out float tint). It returns columns[position % 10] and sets the tint to 0 for row zero. For any other row it looks up getTints on the brightness of the same base colour, indexed by row - 1. Both paths compute the luminance the same way, fromRgb(themeColors[(int)index]).GetBrightness(), so the reported tint is by construction the one that produced the swatch. This stays true if anyone later retunes the tint tables.

I considered returning a small struct or a second sixty-entry array of tints alongside the colours. A parallel array would change what GetThemeColors is about and tempt callers to keep two arrays in step. A new type is more surface than the one lookup needs. An out parameter for the tint, with the scheme index as the return value, fits the file's plain static style and leaves GetThemeColors with its exact signature and results. The popup and the rule test keep getting the same sixty colours.

Take position 14 as an example. That is row 1, column 4, so the scheme index is columns[4], Accent1, whose base is 0x4472C4. Its brightness is (196 + 68) / 2 / 255, about 0.518. That falls to the middle branch, { 0.8f, 0.6f, 0.4f, -0.25f, -0.5f }, so the new method reports Accent1 with tint 0.8. GetThemeColors, unchanged in effect, computes that swatch as luminance + (1 - luminance) * 0.8. Position 54 is row 5 of the same column and gives Accent1 with tint -0.5. Position 0 gives Light1 with tint 0. Under the present code none of these pairs can be obtained at all; a caller only gets the Color at those indices.

For edge cases, positions outside 0 to 59 would otherwise index past the columns table or past the five-entry tint array. I reject them up front with ArgumentOutOfRangeException naming "position", which System already provides. Negative positions must be caught before the modulo, because position % 10 is negative in C# for negative input. The row-zero case must not call getTints with row - 1 = -1, hence the explicit 0.

The doc comment on GetThemeColors still describes the grid correctly. I add one line pointing to the new lookup so readers of the grid find it. The tint-selection comment's meaning moves with the code into getTints, keeping the point that the set depends on the base colour's luminance.

A test should pin down that, for every position, GetThemeColorIndex agrees with GetThemeColors. Rebuilding the colour from the base and the reported tint with the same formula should give the swatch at that position. It should also check that row zero always reports 0, that 14 and 54 give the values above, and that -1 and 60 throw.

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// Six rows of ten: the base colours, then five lighter or darker variants of each. How
 		/// much lighter or darker depends on the luminance of the base colour.
+		/// GetThemeColorIndex tells which base colour and tint a swatch stands for.
 		/// </summary>
 		public static Color[] GetThemeColors()
 		{
@@ -31,11 +32,7 @@
 			{
 				Color color = fromRgb(themeColors[(int)columns[column]]);
 				float luminance = color.GetBrightness();
-				float[] tints = luminance == 1 ? new float[] { -0.05f, -0.15f, -0.25f, -0.35f, -0.5f }
-					: luminance == 0 ? new float[] { 0.5f, 0.35f, 0.25f, 0.15f, 0.05f }
-					: luminance > 0.8f ? new float[] { -0.1f, -0.25f, -0.5f, -0.75f, -0.9f }
-					: luminance < 0.2f ? new float[] { 0.9f, 0.75f, 0.5f, 0.25f, 0.1f }
-					: new float[] { 0.8f, 0.6f, 0.4f, -0.25f, -0.5f };
+				float[] tints = getTints(luminance);
 				colors[column] = color;
 				for (int row = 1; row < 6; row++)
 				{
@@ -45,6 +42,21 @@
 				}
 			}
 			return colors;
+		}
+
+		/// <summary>
+		/// The base colour and tint behind a swatch of GetThemeColors, so that a picked swatch can be
+		/// applied as a theme colour rather than as a fixed RGB value. The tint is 0 for the base row,
+		/// negative for darker and positive for lighter variants.
+		/// </summary>
+		public static ExcelThemeColorSchemeIndex GetThemeColorIndex(int position, out float tint)
+		{
+			if (position < 0 || position >= 60)
+				throw new ArgumentOutOfRangeException("position");
+			ExcelThemeColorSchemeIndex index = columns[position % 10];
+			int row = position / 10;
+			tint = row == 0 ? 0 : getTints(fromRgb(themeColors[(int)index]).GetBrightness())[row - 1];
+			return index;
 		}
 
 		private static Color fromRgb(int rgb)
@@ -65,5 +77,15 @@
 			float value = t < 1f / 6 ? p + (q - p) * 6 * t : t < 0.5f ? q : t < 2f / 3 ? p + (q - p) * (2f / 3 - t) * 6 : p;
 			return (int)Math.Round(value * 255);
 		}
+
+		/// <summary>The tints of rows one to five, chosen by the luminance of the base colour.</summary>
+		private static float[] getTints(float luminance)
+		{
+			return luminance == 1 ? new float[] { -0.05f, -0.15f, -0.25f, -0.35f, -0.5f }
+				: luminance == 0 ? new float[] { 0.5f, 0.35f, 0.25f, 0.15f, 0.05f }
+				: luminance > 0.8f ? new float[] { -0.1f, -0.25f, -0.5f, -0.75f, -0.9f }
+				: luminance < 0.2f ? new float[] { 0.9f, 0.75f, 0.5f, 0.25f, 0.1f }
+				: new float[] { 0.8f, 0.6f, 0.4f, -0.25f, -0.5f };
+		}
 	}
 }
